The polygon tool's "Set Height" button adds the slider value to each vertex's current height. Every press lowers or raises the area again, so the only way to reach a given depth is to count clicks. A bad press cannot be taken back by setting the slider to zero either.

I want an option in the polygon panel that places every vertex inside the polygon at its start height plus the slider value. Repeated presses then give the same result, and a value of zero returns the area to its start state. The current additive behaviour should stay the default. The choice should persist across editor instances, the same way the smoothing switch does.

Today doPolygonTool builds an XZ polygon from the vertices nearest each polygon point. It asks the Kdtree for the vertices inside that polygon. For each of them it takes worldPosition, does newPos.y += setHeight, and calls setPosition with the smoothing flag and setTargetHeight. The comment on that loop states the consequence: y 3 with setHeight -1.5 becomes 1.5, and a second press makes it 0. The slider value is a step, not a target.

For a mission author that is awkward. A digging condition usually needs a trench of a known depth relative to the untouched ground. With the additive button, that depth depends on how many times the button was pressed. It also depends on whatever the circle brush did to those vertices beforehand. A setHeight of 0 does nothing, so there is no quick way to restore a polygon area.

The vertex already carries what is needed. The Save branch for setDiggingTerrainAction computes vertex.worldPosition.y - vertex.startPosition.y, so every WbEarthLogicVertex has a startPosition holding its initial height. The action stores exactly this displacement from start. A mode that writes startPosition.y + setHeight therefore matches the way the action data is already expressed.

I considered making the slider an absolute world height instead. The slider range is only -5..5 (or -10..5 for a drilling digging condition), which fits an offset. It does not fit an arbitrary world y, and the terrain may sit anywhere in the scene. Relative to start keeps the same range meaningful and the same sign convention: negative means below.

I also thought about a separate "reset to start" button. Relative mode with a value of zero already does that, so one switch covers both needs without another code path.

The switch belongs next to the existing "Do Smoothing" switch. I make it a public static bool, declared beside doSmoothing and documented the same way, so it outlives individual editor instances. WbMissionEditorInspector creates a fresh editor through Editor.CreateEditor, probably each time a condition is opened, and an instance field would reset every time. The default is false, so nothing changes for anyone who does not flip it.

In the panel I wrap the switch in a horizontal block with doHelp, matching the other controls in this file. doPolygonTool takes no event parameter, so I pass Event.current; it is the same event OnInspectorGUI hands to its own doHelp calls. The slider label switches between "Height to Set" and "Height above Start" so the meaning of the number stays visible.

The loop changes to a single assignment. It is newPos.y = heightFromStart ? vertex.startPosition.y + setHeight : newPos.y + setHeight. The additive branch is identical to today's +=. The setPosition call keeps its arguments, so setTargetHeight and doSmoothing behave as before. I update the comment on the loop, the doc comment on setHeight (which today says it is added to the current y) and the summary of doPolygonTool, since all three describe only the additive case.

Edge cases:
- The switch is drawn only inside the unloadBulkCondition == null block, as the slider is. Unload bulk never sees it, and the rolling condition sees it but has no Set Height button. That matches where the offset matters.
- After "Reset Digging Terrain" the init coroutine presumably re-establishes startPosition, so relative mode still refers to the untouched ground. That is worth checking.
- With smoothing on, setPosition may move neighbours outside the polygon. Relative mode cannot undo that, because it only rewrites vertices inside the polygon.

Examples: take a vertex whose startPosition.y is 2 and whose current y is 3, with setHeight -1.5. With the switch off, the first press gives 1.5 and the second gives 0, exactly as now. With it on, both presses give 0.5. With setHeight 0 and the switch on, the vertex goes back to 2 regardless of its history. A test should pin these three results. It should also confirm that the switch off leaves the additive result unchanged.

@@ -30,6 +30,12 @@
     /// </summary>
     public static bool doSmoothing = true;
     /// <summary>
+    /// Static like doSmoothing, so the choice outlives individual editor instances. When true, the
+    /// polygon tool's Set Height places each vertex inside the polygon at its start height plus
+    /// setHeight; when false, setHeight is added to the vertex's current height on every press.
+    /// </summary>
+    public static bool heightFromStart = false;
+    /// <summary>
     /// Must be assigned by whoever creates this editor; while it is null both OnInspectorGUI and
     /// OnSceneGUI return at once and draw nothing.
     /// </summary>
@@ -54,8 +60,9 @@
     public WbConditionUnloadBulk unloadBulkCondition = null;
     public WbActionSetDiggingTerrain setDiggingTerrainAction = null;
     /// <summary>
-    /// Offset added to the current y of each vertex inside the polygon, not an absolute height; the
-    /// slider limits it to -5..5, or -10..5 for a drilling digging condition.
+    /// Offset used by the polygon Set Height button: added to the current y of each vertex inside
+    /// the polygon, or to its start y when heightFromStart is on; never an absolute world height.
+    /// The slider limits it to -5..5, or -10..5 for a drilling digging condition.
     /// </summary>
     private float setHeight;
     /// <summary>
@@ -789,14 +796,20 @@
     }
 
     /// <summary>
-    /// Draws the polygon panel: a height offset for the action or a digging condition, a
-    /// compression button for rolling, and point add/delete controls for every registration.
+    /// Draws the polygon panel: a height offset for the action or a digging condition, applied to
+    /// the current or the start height, a compression button for rolling, and point add/delete
+    /// controls for every registration.
     /// </summary>
     public void doPolygonTool()
     {
         if (unloadBulkCondition == null)
         {
-            setHeight = EditorGUILayout.Slider("Height to Set", setHeight, diggingCondition != null && diggingCondition.isDrillingCondition ? -10f : -5f, 5f);
+            setHeight = EditorGUILayout.Slider(heightFromStart ? "Height above Start" : "Height to Set", setHeight,
+                                               diggingCondition != null && diggingCondition.isDrillingCondition ? -10f : -5f, 5f);
+            EditorGUILayout.BeginHorizontal();
+            heightFromStart = WbEditorGUI.OnOffSwitch("Relative to Start", heightFromStart);
+            doHelp(Event.current, "On: vertices are set to their start height plus this value, so pressing again changes nothing and 0 restores the start state.\nOff: the value is added to the current height on every press.");
+            EditorGUILayout.EndHorizontal();
             doSmoothing = WbEditorGUI.OnOffSwitch("Do Smoothing", doSmoothing);
             EditorGUILayout.Space();
             if (setDiggingTerrainAction != null || diggingCondition != null)
@@ -825,9 +838,10 @@
                     {
                         WbEarthLogicVertex vertex = editorTarget.EarthVertices[nr];
                         Vector3 newPos = vertex.worldPosition;
-                        // Each press adds the offset again; for example, y 3 with setHeight -1.5
-                        // becomes 1.5, and a second press makes it 0.
-                        newPos.y += setHeight;
+                        // In offset mode each press adds the offset again; for example, y 3 with
+                        // setHeight -1.5 becomes 1.5, and a second press makes it 0. Relative to
+                        // start, a vertex whose start y is 2 becomes 0.5 on every press.
+                        newPos.y = heightFromStart ? vertex.startPosition.y + setHeight : newPos.y + setHeight;
                         vertex.setPosition(newPos, null, true, setTargetHeight, true, -1, false, false, doSmoothing);
                     }
                 }
